Inside each inventory tab, items appear in whatever order the inventory dictionary happens to enumerate them. Nothing in the tab building puts them in a deliberate order. New items can end up buried at the bottom of a long tab. Books and formulas, and quest items and herb medicines, are interleaved at random, and the order can change as the inventory changes. Each tab should show its items in a fixed, predictable order: newly acquired items first, then grouped by kind within the tab, then by id. Tab assignment, counts and the "new" notices stay as they are.

Today `Sort` only buckets items; it never orders them. It clears or creates one list per `InvTab`, walks `GameData.Inventory`, skips zero-count entries and ids with no `Props` definition, and picks a tab through the switch on `PropsType`. It then appends a new `PropsInfo` to that tab's list. Each list ends up in the enumeration order of `GameData.Inventory`. `UpdateInventory` copies one bucket into `sort` with `AddRange`, so that enumeration order is exactly what the player sees.

That is the weakness. The inventory is a keyed collection, and its enumeration order is not a display order. If it is a dictionary, which seems probable given `item.Key` and `item.Value`, the order follows insertion and reuse of internal slots. Removals and re-additions shuffle it. So the same set of held items can show in different orders over time. An item that has just arrived, and that the tab notice is pointing at, can sit anywhere in the list.

The caller side is simple. The view builds one controller and calls `UpdateInventory(0)` first, then `UpdateInventory(index)` when the tab changes. Whatever order the buckets have after `Sort` is the order the view gets. So the fix belongs where the buckets are filled, and neither `UpdateInventory` nor the view has to change.

I want three ordering keys in this priority: new items first, then a kind rank within the tab, then the id as a final tie-break. The kind rank matters because two tabs mix kinds. Paper holds both `Book` and `Formula`. Mission holds `Quest` items and herb medicines. Other holds non-herb medicines and everything that falls to `default`. The rank gives each kind a fixed slot inside its tab: books before formulas, quest items before herb medicines, and in Other, medicines before the default kinds. Gift only holds `Present`, so its rank is always 0 there.

Why not just sort by the `PropsType` enum value? I do not know the numeric order of that enum, and relying on it would tie the display to however the enum happens to be declared. The tab choice already happens in the switch, so that is the natural place to pick the rank as well. To do that I split the shared `Book`/`Formula` case into two cases. Both still go to `InvTab.Paper`, so tab assignment is unchanged. The same goes for the medicine branch: herb still goes to Mission and the rest still go to Other, each now with its own rank.

Newness is read from `item.Value.IsNew` while walking the inventory. That is the same object `UpdateTabIsNew` later reads through `GameData.Inventory[propsInfo.Id].IsNew`. I take it as a snapshot at `Sort` time instead of re-reading it inside the comparison. A comparison that reads mutable state can give inconsistent answers during a sort, and a snapshot also avoids one dictionary lookup per comparison. The snapshot and the rank go into a small private struct kept in a dictionary keyed by id. Like `sortInv`, that dictionary is reused, and `Sort` clears it at the start so keys from items no longer held do not linger.

`List<T>.Sort` is not stable, so the comparison has to be a total order or equal-keyed items could swap between calls. The id tie-break with `string.CompareOrdinal` handles that. Ids come from the inventory's keys, so they are unique within a bucket, and no two entries compare equal. Ordinal comparison also keeps the result independent of the current culture. `PropsInfo.Id` is probably a string, since it is used directly as a key into `GameData.Inventory`, whose keys are the ids `Sort` passes to the `PropsInfo` constructor.

The sorting runs once per bucket after the loop. It goes through the same integer indexer that already clears the lists, and the comparison is passed as a method group. That keeps the rule next to `Sort` in one private method, so nothing outside can call it against keys that are out of date.

A first example: the Paper tab, where the inventory enumerates `b_formula` (Formula, not new), then `a_book` (Book, new), then `c_book` (Book, not new). Today the tab shows b_formula, a_book, c_book, purely from enumeration. With ordering, a_book comes first because it is new. Then c_book comes, with rank 0 for a book. Then b_formula, with rank 1 for a formula. The count passed to `view.UpdateProps` stays 3 in both cases.

A second example: the Mission tab holding herb medicine `h1` followed by quest item `q1`, neither new. Today that shows h1 then q1. Afterwards it shows q1 then h1, because quest items rank 0 and herb medicines rank 1 there. If `h1` were new, it would move back to the top, since newness outranks kind.

The notice logic in `UpdateTabIsNew` keeps reading `IsNew` live from the inventory, as before. That is the right behaviour, because a notice should clear as soon as the flag clears. It does mean the display order reflects newness as of the last `Sort`, while the notice reflects it now. An item that stops being new keeps its top position until `OnShow` runs `Sort` again. That seems acceptable: reshuffling a list the player is looking at would be worse. I note this difference in the comment there, and I note in `UpdateInventory`'s index comment that the copied order is the one `Sort` left.

Edge cases are mostly covered by existing behaviour. Zero-count and undefined ids never reach a bucket, so they never need a key. The lookup in the comparison cannot miss, because every `PropsInfo` added to a bucket gets its key on the same loop iteration. Empty buckets sort trivially. The Other bucket gets ordered too, even though `UpdateInventory` cannot currently select it. That keeps the rule uniform, and it costs nothing visible. The single `UseTimeFail_Unavailable` status on every item stays unchanged.

The file's opening comment says that `Sort` buckets each held item. I extend it to state the order within a bucket so that it does not undersell the method, and I add a remark to `Sort`'s summary as well. The `sortInv` comment about the same list objects being reused stays true: ordering sorts those lists in place rather than replacing them.

A test should pin down a few things. It should check that a new item lands ahead of non-new items in its tab, that books precede formulas and quest items precede herb medicines when newness is equal, and that items equal in both keys come out in ordinal id order. It should also check that the result does not depend on the order in which items were inserted into the inventory: two inventories with the same contents built in different orders must give identical lists. Finally, it should confirm that counts per tab and the tab notices match what they were before.

@@ -1,6 +1,9 @@
 /*
  * Builds the inventory tabs for a form. Sort buckets each held item into one list per InvTab,
- * using the item's PropsType and, for medicine, its category. UpdateInventory copies one bucket
+ * using the item's PropsType and, for medicine, its category. Each bucket is then put in a fixed
+ * order: items that were new at Sort time come first, then items are grouped by kind within the
+ * tab, and ties are broken by id, so the order no longer depends on how the inventory happens to
+ * enumerate. UpdateInventory copies one bucket
  * into the inherited sort list and passes the count to the view. UpdateTabIsNew shows a notice on
  * each tab that holds a new item. OnShow runs Sort, so the other two methods read the buckets from
  * the last Sort.
@@ -26,6 +29,28 @@
         /// </summary>
         private Utility.EnumArray<InvTab, List<PropsInfo>> sortInv = new Utility.EnumArray<InvTab, List<PropsInfo>>();
 
+        /// <summary>
+        /// Ordering keys taken during Sort, one per listed id. Reused between Sort calls like sortInv,
+        /// and cleared at the start of each Sort.
+        /// </summary>
+        private Dictionary<string, SortKey> sortKeys = new Dictionary<string, SortKey>();
+
+        /// <summary>
+        /// What a tab is ordered by: whether the item was new when Sort ran, and the rank of its kind
+        /// inside its tab (lower comes first).
+        /// </summary>
+        private struct SortKey
+        {
+            public bool IsNew;
+            public int KindRank;
+
+            public SortKey(bool isNew, int kindRank)
+            {
+                IsNew = isNew;
+                KindRank = kindRank;
+            }
+        }
+
         public CtrlInventory(UIFormInventory view) : base(view) { }
 
         public override void OnShow()
@@ -45,9 +70,13 @@
 
         /// <summary>
         /// 將背包的資料做一個整理，把膿入sortInv
+        /// <remarks>
+        /// Each tab is ordered with new items first, then by kind inside the tab, then by id.
+        /// </remarks>
         /// </summary>
         public void Sort()
         {
+            sortKeys.Clear();
             // The first pass creates the lists. Later passes clear them, so items that are no
             // longer held drop out.
             for (int i = 0; i < sortInv.Count; i++)
@@ -68,36 +97,75 @@
                 // Ids with no Props definition are left out of every tab.
                 if (props == null) continue;
                 InvTab invTab = InvTab.Other;
+                // kindRank orders the kinds that share a tab: books before formulas, quest items
+                // before herb medicines, and other medicines before everything else in Other.
+                int kindRank = 0;
                 switch (props.PropsType)
                 {
                     case PropsType.Present:
                         invTab = InvTab.Gift;
+                        kindRank = 0;
                         break;
                     case PropsType.Book:
+                        invTab = InvTab.Paper;
+                        kindRank = 0;
+                        break;
                     case PropsType.Formula:
                         invTab = InvTab.Paper;
+                        kindRank = 1;
                         break;
                     case PropsType.Quest:
                         invTab = InvTab.Mission;
+                        kindRank = 0;
                         break;
                     // Herb medicines are filed under the Mission tab, and all other medicines go
                     // to Other.
                     case PropsType.Medicine:
                         if (props.PropsCategory == PropsCategory.Herb)
+                        {
                             invTab = InvTab.Mission;
+                            kindRank = 1;
+                        }
                         else
+                        {
                             invTab = InvTab.Other;
+                            kindRank = 0;
+                        }
                         break;
                     default:
                         invTab = InvTab.Other;
+                        kindRank = 1;
                         break;
                 }
                 var propsInfo = new PropsInfo(id);
                 // Every item listed here gets the same UseTimeFail_Unavailable status, whatever
                 // its type.
                 propsInfo.ConditionStatus = PropsInfo.PropsConditionStatus.UseTimeFail_Unavailable;
+                sortKeys[id] = new SortKey(item.Value.IsNew, kindRank);
                 sortInv[invTab].Add(propsInfo);
             }
+
+            // The inventory's enumeration order is not a display order, so each tab is put in a
+            // fixed order here.
+            for (int i = 0; i < sortInv.Count; i++)
+            {
+                sortInv[i].Sort(CompareForDisplay);
+            }
+        }
+
+        /// <summary>
+        /// New items first, then lower kind rank, then ordinal id. Ids are unique within a tab, so
+        /// this is a total order and the unstable List.Sort gives the same result every time.
+        /// </summary>
+        private int CompareForDisplay(PropsInfo a, PropsInfo b)
+        {
+            SortKey keyA = sortKeys[a.Id];
+            SortKey keyB = sortKeys[b.Id];
+            if (keyA.IsNew != keyB.IsNew)
+                return keyA.IsNew ? -1 : 1;
+            if (keyA.KindRank != keyB.KindRank)
+                return keyA.KindRank.CompareTo(keyB.KindRank);
+            return string.CompareOrdinal(a.Id, b.Id);
         }
 
 
@@ -109,8 +177,9 @@
             UpdateTabIsNew();
             // 更新物品欄才會把膿入sort
             sort.Clear();
-            // Index 0, 1 and 2 pick Gift, Paper and Mission. Any other index leaves sort empty, so
-            // the view gets a count of 0 and the introduction is cleared.
+            // Index 0, 1 and 2 pick Gift, Paper and Mission, copied in the order Sort left them.
+            // Any other index leaves sort empty, so the view gets a count of 0 and the
+            // introduction is cleared.
             switch(index)
             {
                 case 0:
@@ -149,7 +218,8 @@
                 foreach (var propsInfo in item.Value)
                 {
                     // The ids come from GameData.Inventory during Sort, so this depends on Sort
-                    // having run against the current inventory.
+                    // having run against the current inventory. IsNew is read live here, while
+                    // the order inside each tab uses the value it had at the last Sort.
                     if (GameData.Inventory[propsInfo.Id].IsNew)
                         newCount++;
                 }
